PatrolDataModel changes patrols one at a time, so a caller holding the full current list cannot make the local table match it. Patrols that have dropped off the list stay stored until someone deletes each by job ID, and updating a patrol never brings in a newer status.

Please add a public SyncPatrols that takes a List<Patrol> and returns a bool for full success. It should add, refresh and remove rows to match, without overwriting a more recent local status. A null list must change nothing; an empty list clears the table. Existing methods must keep behaving as now.

Apart from Populate, which bulk-inserts a list, the write operations here are all about a single patrol. InsertPatrol takes one record, UpdatePatrol copies fields onto the row with the same PatrolJobID, and DeletePatrol removes by one job ID. None of them expresses the statement "this is the complete set of current patrols". A caller with such a list has to work out the differences itself, and the step that is easiest to forget is the removal of rows the list no longer names.

The rest of the program works the same way: the patrol model asks QueryIsPatrolAssigned about a job ID and then inserts, updates or deletes that single job. That is fine for individual jobs and has to go on working. Bringing a whole table in line with a list is a separate operation, and it belongs beside the table it changes, so I want it in this class and not spread over callers.

There is a second gap in the update path. The summary of UpdatePatrol says that Status and StatusTime are not copied, and that only UpdatePatrolStatus sets them. So even a caller who loops over a list and updates every row leaves the old status in place. Always copying the incoming status would be wrong in the other direction, because a status recorded on the device after the list was produced would be lost.

The data already carries what is needed to settle that. UpdatePatrolStatus writes Status and StatusTime in one action, so the stored time says when the stored status was set. During a sync I take the incoming status only if its StatusTime is strictly later than the stored one, and I copy both values together. On equal times the stored status stays, which avoids replacing a value when there is no evidence that the other is newer.

I do not want this rule in the public UpdatePatrol. Its callers pass patrols today on the understanding that the status is left alone, and the patrol model does so with converted records as well. Instead the field copying moves behind a private overload with a bool, bTakeNewerStatus. The public method forwards with false, so the new condition is never entered for it, and the same list of fields serves both routes. A second copy of that long list just for syncing would soon drift away from the first.

The simplest alternative is to clear the table and insert the list again. It is short, but it throws away every stored status, including the recent ones I want to protect, along with anything else that only the local row holds, probably the last alert time among them. It also leaves the table empty if the inserts then fail. Comparing by PatrolJobID costs more code and avoids both problems.

SyncPatrols therefore starts from QueryAllPatrols, whose summary promises a non-null list, and collects the job IDs into a set of known IDs. A copy of that set holds the candidates for removal. Each incoming patrol takes its ID out of the candidates, and then the result of adding the ID to the known set chooses the route: a new ID is inserted, an existing one is updated. One read at the start replaces an existence query for every patrol.

Take a table with jobs 11 and 12 and a list with jobs 12 and 13. With the present methods a caller can update 12 and insert 13, but 11 remains until somebody calls DeletePatrol with 11. With SyncPatrols both sets begin as 11 and 12. Job 12 leaves the candidates and is updated, job 13 is new and is inserted, and 11 is the only candidate left, so it is deleted. The table ends with 12 and 13 and the method returns true.

For the status, suppose job 12 is stored as "Accepted" with a StatusTime of 10:05. If the list says "Assigned" at 09:50, the comparison is false and "Accepted" at 10:05 survives, while the other fields are refreshed. If the list says "Closed" at 10:20, both the status and the time are taken. The public UpdatePatrol keeps "Accepted" in either case, now as before.

The two kinds of missing data must not be confused. A null list most likely means that the caller has no answer, so the method returns false before it reads or writes anything. An empty list is a real answer: the loop does nothing, every stored ID is still a candidate, and all rows are deleted. When the table is empty too, there is nothing to delete and zero deletions out of zero counts as success.

A list can also be flawed in the middle. A null entry counts as a failure, as does an insert or update that returns false. After any failure I skip the removal step, because a list that could not be stored completely is a poor basis for deleting rows, and a stale row does less harm than a missing one. The other entries are still written. A new job ID that appears twice is inserted the first time and updated the second, since the known set already holds it by then.

Removal goes through a small private DeletePatrols that calls the existing DeletePatrol for each ID, so the predicate on PatrolJobID stays in one place. It carries on after a failed delete and reports true only if the number deleted equals the number asked for. I add no exception handling: an exception from the base helpers reaches the caller, just as it does from DeletePatrol. The work is not one transaction, so an interruption can leave it half done, but running the same list again picks up from the rows then stored.

Some assumptions need checking outside this class. The time comparison is only sound if the incoming StatusTime and the one given to UpdatePatrolStatus use the same time zone, and if the code that builds the incoming patrols fills the field at all. The base Update should report true when it writes a row whose values happen to be unchanged; I expect it does, but otherwise an unchanged patrol would count as a failure. And a patrol inserted locally after the list was produced is absent from it and would be deleted, so the caller should sync with a fresh list.

Tests should pin down the case with jobs 11, 12 and 13, including the true result. They should cover an older, an equal and a newer StatusTime, and check that the public UpdatePatrol leaves Status alone even when the incoming time is later. A null list must leave the rows as they were and return false, and an empty one must clear them and return true. A list with a null entry should return false, still write its valid patrols and delete nothing, and a repeated new job ID should end up as one row.

@@ -5,7 +5,8 @@
  * Delete, Query, QueryFirst, QueryCount, BulkInsert). This class picks the column and the fields,
  * and the base class runs the database work. Overloads that take a Patrol only check it for null
  * and forward its PatrolJobID to the Int64 overload. The list queries turn a null result into an
- * empty list, while the single-record lookup returns null when nothing matches.
+ * empty list, while the single-record lookup returns null when nothing matches. SyncPatrols
+ * combines these operations to make the whole table match a list of current patrols.
  */
 namespace QuameFen.Shared.Core.Database.PrivateProperty.Patrols
 {
@@ -114,6 +115,73 @@
 		}
 
 	/// <summary>
+	/// Makes the table match a full list of current patrols: jobs not stored yet are inserted, jobs
+	/// already stored are updated, and stored jobs the list does not name are deleted. A null list
+	/// returns false and changes nothing, while an empty list clears the table. Nothing is deleted
+	/// when an entry is null or could not be written. True means every step succeeded.
+	/// </summary>
+	public async Task<bool> SyncPatrols( List<Patrol> oPatrols )
+		{
+		int iFailed = 0;
+
+		Logger.Trace("[PatrolDataModel:SyncPatrols]");
+
+		if( oPatrols == null )
+			{
+			Logger.Trace("[PatrolDataModel:SyncPatrols] No list");
+			return( false );
+			}
+
+		HashSet<Int64> oKnownIDs = new HashSet<Int64>();
+
+		foreach( Patrol oStored in await QueryAllPatrols() )
+			{
+			oKnownIDs.Add( oStored.PatrolJobID );
+			}
+
+		HashSet<Int64> oStaleIDs = new HashSet<Int64>( oKnownIDs );
+
+		foreach( Patrol oPatrol in oPatrols )
+			{
+			bool bWritten = false;
+
+			if( oPatrol != null )
+				{
+				oStaleIDs.Remove( oPatrol.PatrolJobID );
+
+				// Add returns false for an ID that is stored already or came earlier in this list,
+				// so a repeated job is updated instead of being inserted twice.
+				if( oKnownIDs.Add( oPatrol.PatrolJobID ) )
+					{
+					bWritten = await InsertPatrol( oPatrol );
+					}
+				else
+					{
+					bWritten = await UpdatePatrol( oPatrol, true );
+					}
+				}
+
+			if( !bWritten )
+				{
+				iFailed++;
+				}
+			}
+
+		Logger.Trace("[PatrolDataModel:SyncPatrols] iFailed=" + iFailed);
+
+		bool bSuccess = (iFailed == 0);
+
+		if( bSuccess )
+			{
+			bSuccess = await DeletePatrols( oStaleIDs );
+			}
+
+		Logger.Trace("[PatrolDataModel:SyncPatrols] bSuccess=" + bSuccess);
+
+		return( bSuccess );
+		}
+
+	/// <summary>
 	/// A null patrol returns false without touching the database. Otherwise the record is passed to
 	/// the base Insert together with a predicate that matches on its PatrolJobID.
 	/// </summary>
@@ -136,9 +204,18 @@
 	/// <summary>
 	/// Finds the stored record or records by PatrolJobID and applies an action that copies fields
 	/// from oPatrol onto them. PatrolJobID is not copied, and neither are Status and StatusTime,
-	/// which this class sets only in UpdatePatrolStatus.
+	/// which are left to UpdatePatrolStatus and SyncPatrols.
 	/// </summary>
 	public async Task<bool> UpdatePatrol( Patrol oPatrol )
+		{
+		return( await UpdatePatrol( oPatrol, false ) );
+		}
+
+	/// <summary>
+	/// Does the work for UpdatePatrol and SyncPatrols. With bTakeNewerStatus set, Status and
+	/// StatusTime are copied as well, but only when the StatusTime of oPatrol is the later one.
+	/// </summary>
+	private async Task<bool> UpdatePatrol( Patrol oPatrol, bool bTakeNewerStatus )
 		{
 		bool bSuccess = false;
 
@@ -198,6 +275,13 @@
 				oPatrolRecord.TruckEntryPreferredStreet = oPatrol.TruckEntryPreferredStreet;
 				oPatrolRecord.Username = oPatrol.Username;
 				oPatrolRecord.Zone = oPatrol.Zone;
+
+				// On equal times the stored status stays.
+				if( bTakeNewerStatus && (oPatrol.StatusTime > oPatrolRecord.StatusTime) )
+					{
+					oPatrolRecord.Status = oPatrol.Status.ForceString();
+					oPatrolRecord.StatusTime = oPatrol.StatusTime;
+					}
 				};
 
 			Logger.Trace("[PatrolDataModel:UpdatePatrol] oPatrol.PatrolJobID=" + oPatrol.PatrolJobID);
@@ -229,7 +313,8 @@
 
 	/// <summary>
 	/// Status and StatusTime are set inside the same update action, so this method writes both
-	/// together for every record matching the job ID.
+	/// together for every record matching the job ID. SyncPatrols relies on that time to tell
+	/// whether the stored status is older than an incoming one.
 	/// </summary>
 	public async Task<bool> UpdatePatrolStatus( Int64 lPatrolJob, string sNewStatus, DateTime dNewStatusTime )
 		{
@@ -280,6 +365,27 @@
 		}
 
 	/// <summary>
+	/// Deletes each job ID through DeletePatrol and carries on when one fails. True means all of
+	/// them were deleted, which holds for an empty collection too.
+	/// </summary>
+	private async Task<bool> DeletePatrols( ICollection<Int64> oPatrolJobIDs )
+		{
+		int iDeleted = 0;
+
+		foreach( Int64 lPatrolJobID in oPatrolJobIDs )
+			{
+			if( await DeletePatrol( lPatrolJobID ) )
+				{
+				iDeleted++;
+				}
+			}
+
+		Logger.Trace("[PatrolDataModel:DeletePatrols] iDeleted=" + iDeleted);
+
+		return( iDeleted == oPatrolJobIDs.Count );
+		}
+
+	/// <summary>
 	/// Passes a null predicate with ReceivedDate as the ordering key. Every path returns a non-null
 	/// list, so callers can iterate the result without a null check.
 	/// </summary>
